When a shop remembers a modded floor, ceiling or wall whose decoration pack has since been removed or shrunk, the requested index can lie past every decoration that exists, the game's and the modded ones alike. Today that index is handed to the game as it is, although the game has no entry for it. In that case the lot should show the game's first decoration for that surface. Indexes for the game's own decorations and for installed modded ones must behave as they do now, and so must a surface with no known modded range.

Each of the three prefixes turns the requested index into a position in the mod texture list by subtracting the first inserted index for its surface. If the result is null, negative, or at least the list's Count, the prefix returns true and the game's own method runs with the same argument. That single condition covers two quite different situations, and only one of them is healthy.

A negative result means the index belongs to the game, because the inserted range comes after the game's own entries. Passing it on is right. A result at or above Count means the index is beyond the game's entries and beyond the modded ones too. The floor comment even spells this case out with 23 and leaves it to the game, which should have nothing at that position.

The likely way to get such an index is a saved choice. A player picks a decoration near the end of the modded range, later removes a pack, and the range becomes shorter. The remembered number then points past the end. What the game does with it is probably an indexing failure or a surface left as it was, and neither helps the player.

Take the floor example, with firstInsertedFloorTexture at 20 and three inserted entries. Index 23 gives 3 under the present lines, 3 is not below the Count of 3, so the prefix returns true and the game is asked for entry 23. Under the new lines the same request still ends in true, but index has become 0 first, so the game is asked for its first floor. Index 22 gives 2 both before and after, and it still maps to modded entry 2. Index 19 gives -1 and reaches the game as 19 in both versions.

Harmony lets a prefix change an argument of the original method by declaring the parameter as ref, so making index a ref int is enough to hand the game a different value. The alternative is to skip the original for a missing entry and leave the material alone. That would leave whatever the material last held on the surface, which is harder to explain to a player. Setting textures by hand for the fallback would mean copying work the game already does, so I prefer to let its own method run.

For the fallback I choose entry 0. The last game entry, one below the start of the range, would be equally certain to exist, but which decoration that is depends on the game's list length and would look arbitrary. The first entry is a steady choice, and a named constant, FallbackDecoIndex, says what the number stands for.

The three conditions are the same apart from which start and which list they read. Adding the new case to each of them would triple a rule that has to stay identical, so I move the decision into one helper, ResolveModTextureIndex. It takes the index by reference, the start of the range and the number of inserted entries, and returns either a position in the mod list or null. Keeping the result as int? lets each prefix go on using textureDataIndex as a nullable value, with a plain null check in front of return true.

The start of the range needs care. The present code compares the subtraction with null, so a missing start is a case to preserve: the helper returns null and leaves index untouched. Nothing can be said about where the game's entries end in that case, so guessing a fallback would risk replacing a perfectly good game decoration. This does mean that a stale index still goes through unchanged when no start is recorded for the surface, and I accept that limit.

There is a second guard for a start of 0. If the range began there, the game would have no entry ahead of it and 0 would not be a game decoration at all. A start of 0 with an empty list would be worse, since every index would count as past the end and ordinary choices would all collapse to the first one. Requiring firstInsertedIndex to be greater than FallbackDecoIndex rules out both, and a request in that state goes on as it came. With a start of 20 and an empty list, index 20 does fall back to 0, which is right because only 0 to 19 belong to the game.

Walls deserve one extra thought, since a wall change also concerns the bar. The fallback is decided at the top of the prefix, which then returns true straight away, so the game's method handles its first wall as for any direct request for entry 0. I note that in the wall comment. The lot choice needs no attention, because isShopLotB is passed along untouched and only index is rewritten.

Two things still have to be checked. The replaced value exists only for the call, so the remembered choice should survive and take effect again if the pack returns, provided the game's methods do not store the index themselves. The other is whether another plugin appends entries of its own after this range. Such an index would now be treated as missing, and the code here has no sign that this is supported, but it is the one arrangement where the fallback could be unwelcome.

A test can exercise the helper without any scene. With a start of 20 and a count of 3, it should pin 19 to null with index still 19, 20 to 0, 22 to 2, and 23 to null with index now 0. It should also cover a null start and a start of 0 with a count of 0, where index must come back unchanged. Beyond that, one check per surface that index 23 reaches the game's method as 0 would confirm that each prefix passes its own start and list. The header comment and the floor example both say today that every other index is simply left to the game, so they have to be reworded to match.

@@ -2,9 +2,11 @@
  * Redirects floor, ceiling and wall material changes to modded decoration textures when the
  * requested index falls in the range inserted after the game's own entries. Each prefix subtracts
  * the library's first inserted index for that surface. An in-range result applies the mod texture
- * data to the lot A or lot B material and skips the original method; any other index falls through
- * to the game. Wall changes also switch the chosen lot to its no-bar wall object and hide the wall
- * bar.
+ * data to the lot A or lot B material and skips the original method. An index below the range falls
+ * through to the game unchanged. An index past the end of the range, such as one remembered from a
+ * decoration pack that has since been removed, has no entry on either side, so the game is given
+ * its first decoration instead. Wall changes also switch the chosen lot to its no-bar wall object
+ * and hide the wall bar.
  */
 using EnhancedPrefabLoader.API.Extensions;
 using EnhancedPrefabLoader.Core.Assets;
@@ -23,16 +25,17 @@
     {
         [HarmonyPatch(nameof(ShopCustomizationManager.ChangeFloorMaterial))]
         [HarmonyPrefix]
-        private static bool ChangeFloorMaterialPrefix(int index, bool isShopLotB)
+        private static bool ChangeFloorMaterialPrefix(ref int index, bool isShopLotB)
         {
             DecoLibrary decoLibrary = EplRuntimeData.Assets.DecoLibrary;
             // Example: with firstInsertedFloorTexture 20 and three inserted entries, index 22 maps
-            // to entry 2, while 19 gives -1 and 23 equals the count; both of those are left to the
-            // game.
-            int? textureDataIndex = index - decoLibrary.firstInsertedFloorTexture;
-            if (textureDataIndex == null ||
-                textureDataIndex < 0 ||
-                textureDataIndex >= decoLibrary.DecoFloorTextureData.Count)
+            // to entry 2, 19 is left to the game as it is, and 23 belongs to neither side, so the
+            // game receives FallbackDecoIndex in its place.
+            int? textureDataIndex = ResolveModTextureIndex(
+                ref index,
+                decoLibrary.firstInsertedFloorTexture,
+                decoLibrary.DecoFloorTextureData.Count);
+            if (textureDataIndex == null)
             {
                 return true;
             }
@@ -48,15 +51,16 @@
 
         [HarmonyPatch(nameof(ShopCustomizationManager.ChangeCeilingMaterial))]
         [HarmonyPrefix]
-        private static bool ChangeCeilingMaterialPrefix(int index, bool isShopLotB)
+        private static bool ChangeCeilingMaterialPrefix(ref int index, bool isShopLotB)
         {
             DecoLibrary decoLibrary = EplRuntimeData.Assets.DecoLibrary;
             // Same mapping as the floor, but offset by the ceiling's own first inserted index and
             // bounded by the ceiling list.
-            int? textureDataIndex = index - decoLibrary.firstInsertedCeilingTexture;
-            if (textureDataIndex == null ||
-                textureDataIndex < 0 ||
-                textureDataIndex >= decoLibrary.DecoCeilingTextureData.Count)
+            int? textureDataIndex = ResolveModTextureIndex(
+                ref index,
+                decoLibrary.firstInsertedCeilingTexture,
+                decoLibrary.DecoCeilingTextureData.Count);
+            if (textureDataIndex == null)
             {
                 return true;
             }
@@ -70,15 +74,18 @@
 
         [HarmonyPatch(nameof(ShopCustomizationManager.ChangeWallMaterial))]
         [HarmonyPrefix]
-        private static bool ChangeWallMaterialPrefix(int index, bool isShopLotB)
+        private static bool ChangeWallMaterialPrefix(ref int index, bool isShopLotB)
         {
             DecoLibrary decoLibrary = EplRuntimeData.Assets.DecoLibrary;
             // Walls use their own offset and list, so an index valid for floors is not assumed
             // valid here.
-            int? textureDataIndex = index - decoLibrary.firstInsertedWallTexture;
-            if (textureDataIndex == null ||
-                textureDataIndex < 0 ||
-                textureDataIndex >= decoLibrary.DecoWallTextureData.Count)
+            // A missing wall falls back before any wall object is touched here, so the game's
+            // method treats the bar as it does for its own first wall.
+            int? textureDataIndex = ResolveModTextureIndex(
+                ref index,
+                decoLibrary.firstInsertedWallTexture,
+                decoLibrary.DecoWallTextureData.Count);
+            if (textureDataIndex == null)
             {
                 return true;
             }
@@ -106,6 +113,36 @@
             return false;
         }
 
+        // Index of the game's first decoration. The game's own entries come ahead of the inserted
+        // ones, so this is a game entry whenever the inserted range starts above it.
+        private const int FallbackDecoIndex = 0;
+
+        // Maps a requested decoration index to an entry of one surface's mod texture list.
+        // Returns null when the game should handle the request. The index then holds what the game
+        // receives: unchanged for its own entries, FallbackDecoIndex for a missing decoration.
+        private static int? ResolveModTextureIndex(ref int index, int? firstInsertedIndex, int insertedCount)
+        {
+            int? textureDataIndex = index - firstInsertedIndex;
+            if (textureDataIndex == null || textureDataIndex < 0)
+            {
+                return null;
+            }
+
+            if (textureDataIndex < insertedCount)
+            {
+                return textureDataIndex;
+            }
+
+            // If the range does not start above the fallback entry, there is no game entry known to
+            // exist, so the index is left as it came.
+            if (firstInsertedIndex > FallbackDecoIndex)
+            {
+                index = FallbackDecoIndex;
+            }
+
+            return null;
+        }
+
         // Applies dynamic texture/colour overrides so modded decorations are not 100% White
         private static void ApplyModTextures(Material material, ModShopDecoData modShopDecoData)
         {
